The hat shop's stat panel never shows the selected hat's own bonuses. The base bars and the starting percentages come from bonus slot 0. The "new" bars and the comparison come from slot 1. Whichever hat is clicked, the player sees the same numbers, and they are not compared with the hat actually worn. Owned hats that are not worn show no comparison at all.

The panel should compare the equipped hat's bonuses with those of the selected hat. This should hold for every hat except the one currently equipped, so players can judge a hat before buying or equipping it.

Today SelectHat reads its baseline from GetHatDamageBonus(0), GetHatAmmoBonus(0), GetHatShootingBonus(0) and GetHatReloadBonus(0). SetCash fills the four base sliders from the same slot-0 calls. In the not-bought branch, the "new" sliders and the next* comparison values come from the slot-1 calls. None of these calls uses id. Every other per-hat query in SelectHat takes the hat id: GetHatName(id), GetHatPriceCrystals(id), HatBought(id) and CanBuyHat(id). So the bonus getters are probably keyed by hat id as well. That means 0 and 1 are just the first two hats, not "current" and "next".

The result is a panel that only looks informative. Suppose hat 0 has damage 10, hat 1 has 15, the equipped hat 2 has 20, and the player clicks unbought hat 3 with 30. The base damage bar reads 10, the new bar reads 15, and the label reads a green "+15%". Clicking hat 4 gives exactly the same thing. With the fix, the base bar reads 20. The new bar reads 30 and the label a green "+30%", because 30 is above 20.

The baseline should be the equipped hat. I read PlayerDataHelper.instance.GetCurrentHatId once at the top of SelectHat and use it for the src_* values. SetCash uses the same id for the base sliders, because SelectHat relies on it for them. After EquipHat calls LoadHat and then SelectHat, the current hat id is probably already the new one. In that case the base bars move to the newly equipped hat with no extra work.

The compared side should be the selected id. I also want the comparison to cover any hat that is not the equipped one. An owned hat sitting in the inventory deserves a comparison as much as an unbought one. Today the bought branch zeroes the new bars, and its labels show whatever slot 0 holds. So I move the new-slider filling and the green/yellow comparison out of the not-bought branch. They go into one block after the buy/equip branches. That block zeroes the new bars when id equals the equipped id, and compares otherwise. The buy/equip branches then only decide price text, button state, which action image shows, interactability and alpha, which is all they need to decide.

I considered a smaller fix that only swaps 1 for id inside the not-bought branch. It would leave the baseline on slot 0, so the comparison would still be against the wrong hat. It would also leave owned hats blank. Another option is to compare against the previously selected hat. But the base sliders are meant to describe what the player has now, and that is the equipped hat.

The comparison rule stays as written. A label switches to the selected hat's value and turns green only when that value is strictly larger. Otherwise it keeps the equipped value in yellow. With equipped damage 10 and selected damage 8, the label stays a yellow "+10%", but the new bar shows 8. With equal values, such as 20 against 20, the label is a yellow "+20%". Selecting the equipped hat gives all-yellow labels with the equipped values and empty new bars. That matches what the old code showed for the equipped hat when slot 0 happened to be it.

Several comments describe the old slot-0/slot-1 behaviour and have to be rewritten: the yellow/green note, the SetCash note and the example in the comparison. The "Owned hats show no new bonus bars" comment goes away with the zeroing it described. Nothing outside the file changes. SelectHat, SetCash and the public fields keep their signatures, so the menu scene's wiring still compiles. The price text, button state, alpha, and the buy and equip flows are unchanged.

A test should pin down three cases. First, with equipped hat 2, selecting hat 3 sets damageBonusSlider to hat 2's bonus and damageBonusSliderNew to hat 3's. Second, an owned but unequipped hat gets non-zero new bars and green labels where it is better. Third, selecting the equipped hat zeroes the new bars and leaves every label yellow.

@@ -70,20 +70,23 @@
     // Selects new hat and shows relative info
     public void SelectHat(int id)
     {
+        // The equipped hat is the baseline every other hat is compared against.
+        int equippedId = PlayerDataHelper.instance.GetCurrentHatId;
+
         // Get src value for color
-        int src_dmg = PlayerDataHelper.instance.GetHatDamageBonus(0);
-        int src_ammo = PlayerDataHelper.instance.GetHatAmmoBonus(0);
-        int src_speed = PlayerDataHelper.instance.GetHatShootingBonus(0);
-        int src_reload = PlayerDataHelper.instance.GetHatReloadBonus(0);
-
-        // Labels start yellow and turn green only in the not-bought branch, when the index-1 bonus
-        // is larger than the index-0 one.
+        int src_dmg = PlayerDataHelper.instance.GetHatDamageBonus(equippedId);
+        int src_ammo = PlayerDataHelper.instance.GetHatAmmoBonus(equippedId);
+        int src_speed = PlayerDataHelper.instance.GetHatShootingBonus(equippedId);
+        int src_reload = PlayerDataHelper.instance.GetHatReloadBonus(equippedId);
+
+        // Labels start yellow and turn green only when the selected hat's bonus is larger than the
+        // equipped hat's one.
         dmgMod.color = Color.yellow;
         ammoMod.color = Color.yellow;
         speedMod.color = Color.yellow;
         reloadMod.color = Color.yellow;
 
-        // SetCash also refreshes the base sliders from the index-0 bonuses.
+        // SetCash also refreshes the base sliders from the equipped hat's bonuses.
         SetCash();
         currentSelected = id;
 
@@ -116,8 +119,30 @@
             {
                 buyButton.interactable = true;
             }
-
-            // Owned hats show no "new" bonus bars.
+        }
+        else
+        {
+            buttonState = ShopPanelButtonState.STATE_BUY;
+            actionButtonBuyImage.SetActive(true);
+
+            // CanBuyHat only sets whether the button can be pressed; the purchase itself goes
+            // through BuyHat.
+            if (PlayerDataHelper.instance.CanBuyHat(id))
+            {
+                buyButton.interactable = true;
+            }
+            else
+            {
+                buyButton.interactable = false;
+                alpha = 0.6f;
+            }
+
+        }
+
+        // Any hat other than the equipped one, owned or not, is compared against the equipped hat.
+        // The equipped hat itself shows no "new" bonus bars.
+        if (id == equippedId)
+        {
             damageBonusSliderNew.value = 0;
             ammoBonusSliderNew.value = 0;
             reloadBonusSliderNew.value = 0;
@@ -125,34 +150,19 @@
         }
         else
         {
-            buttonState = ShopPanelButtonState.STATE_BUY;
-            actionButtonBuyImage.SetActive(true);
-
-            // CanBuyHat only sets whether the button can be pressed; the purchase itself goes
-            // through BuyHat.
-            if (PlayerDataHelper.instance.CanBuyHat(id))
-            {
-                buyButton.interactable = true;
-            }
-            else
-            {
-                buyButton.interactable = false;
-                alpha = 0.6f;
-            }
-
-            damageBonusSliderNew.value = PlayerDataHelper.instance.GetHatDamageBonus(1);
-            ammoBonusSliderNew.value = PlayerDataHelper.instance.GetHatAmmoBonus(1);
-            reloadBonusSliderNew.value = PlayerDataHelper.instance.GetHatReloadBonus(1);
-            shootingBonusSliderNew.value = PlayerDataHelper.instance.GetHatShootingBonus(1);
-
             // Get compare value for color
-            int nextdmg = PlayerDataHelper.instance.GetHatDamageBonus(1);
-            int nextammo = PlayerDataHelper.instance.GetHatAmmoBonus(1);
-            int nextspeed = PlayerDataHelper.instance.GetHatShootingBonus(1);
-            int nextreload = PlayerDataHelper.instance.GetHatReloadBonus(1);
-
-            // The shown value switches to the larger one only when it is larger. Example: index-0
-            // damage 10 and index-1 damage 15 give a green "+15%", while 8 against 10 stays a
+            int nextdmg = PlayerDataHelper.instance.GetHatDamageBonus(id);
+            int nextammo = PlayerDataHelper.instance.GetHatAmmoBonus(id);
+            int nextspeed = PlayerDataHelper.instance.GetHatShootingBonus(id);
+            int nextreload = PlayerDataHelper.instance.GetHatReloadBonus(id);
+
+            damageBonusSliderNew.value = nextdmg;
+            ammoBonusSliderNew.value = nextammo;
+            reloadBonusSliderNew.value = nextreload;
+            shootingBonusSliderNew.value = nextspeed;
+
+            // The shown value switches to the larger one only when it is larger. Example: equipped
+            // damage 10 and selected damage 15 give a green "+15%", while 8 against 10 stays a
             // yellow "+10%".
             if (nextdmg > src_dmg)
             {
@@ -238,10 +248,11 @@
         crystals.text = PlayerDataHelper.instance.Crystals.ToString();
 
         // Set values in sliders
-        damageBonusSlider.value = PlayerDataHelper.instance.GetHatDamageBonus(0);
-        ammoBonusSlider.value = PlayerDataHelper.instance.GetHatAmmoBonus(0);
-        reloadBonusSlider.value = PlayerDataHelper.instance.GetHatReloadBonus(0);
-        shootingBonusSlider.value = PlayerDataHelper.instance.GetHatShootingBonus(0);
+        int equippedId = PlayerDataHelper.instance.GetCurrentHatId;
+        damageBonusSlider.value = PlayerDataHelper.instance.GetHatDamageBonus(equippedId);
+        ammoBonusSlider.value = PlayerDataHelper.instance.GetHatAmmoBonus(equippedId);
+        reloadBonusSlider.value = PlayerDataHelper.instance.GetHatReloadBonus(equippedId);
+        shootingBonusSlider.value = PlayerDataHelper.instance.GetHatShootingBonus(equippedId);
     }
 
     public void SetHatRandom(bool isRand)
